The section builder assembles five alternative strings on every call: bulk, inline, captions, caption script and the full markup. Which one comes back depends only on the global output-format flags, tested in a fixed order. A caller that wants one particular variant has to set those flags first. When a higher-priority flag is already set, it cannot get a lower-priority variant at all. For example, with the bulk flag set, the caption script is unreachable even though it was just built. Callers should be able to ask for a specific variant directly. Callers that ask for nothing must keep getting exactly what they get today.

BuildSectionText does a lot of work on every call. It reads the image cells and captions for two slots when answer setting 343 matches. It gathers left and right body text and child text from the tab views. It then builds preAns, descImg, the full output, tabCaptions and captionScript. Only at the very end does it choose one of them, through four ifs on IsBulkFormat, IsInlineFormat, IsMultipleFormat and IsAppendedOutput, and falls back to output. The other four strings are thrown away.

The choice is driven entirely by object-wide flags. The summary comment already admits the consequence: when several flags are set, the first one tested wins. So a builder with IsBulkFormat set can never hand back tabCaptions or captionScript, even though both were computed a few lines earlier. A caller that wants a particular variant has to know the priority order and flip the shared flags around the call, which is fragile. The method's callers pass six arguments today and probably rely on those flags being set appropriately around each call.

What I want is an explicit request. I am adding a trailing optional parameter, variant, of a small private nested enum. It has one value per existing output: Bulk, Inline, Captions, CaptionScript and Full. It also has an Auto value, which is the default. Auto means "let the flags decide", so every existing call site compiles unchanged and keeps its current result. The enum is private and the method is private, so the accessibility of the new parameter type is consistent and nothing outside the class sees it.

I considered a plain int or a string selector, since the file already leans on numeric setting ids. An enum is clearer at the call site, and the switch can name each case. I also considered making callers toggle the flags and restore them afterwards, but that is exactly the awkwardness this removes. A separate method per variant would duplicate the whole body or need the body split up, which is far more churn than this calls for.

The flag chain moves into a small helper, ResolveSectionTextVariant. If the variant is not Auto, the helper returns it as is. If it is Auto, the helper tests IsBulkFormat, IsInlineFormat, IsMultipleFormat and IsAppendedOutput in the same order as the four ifs they replace. It returns the matching value, or Full when none is set. The end of BuildSectionText then becomes a switch over the resolved value, with Full as the default branch returning output. Keeping the resolution in one place means the priority order is written only once. The helper reads the same instance properties the original ifs read, so it is an instance method.

I deliberately keep building every variant on every call. This matters because of side effects. The caption block calls NextScriptId once for each non-empty slot caption, so the script id advances whenever a caption exists, regardless of which string is returned. If I skipped building captionScript when another variant is requested, the script ids handed out later in the export would shift, and other markup would change. So the work stays the same and only the selection changes. I note this in the caption comment so nobody later "optimises" it away.

Edge cases. Requesting Inline while EscapeValues is true gives an empty string, exactly as the flag-driven inline path does today, because descImg is only filled when EscapeValues is false. I extend the comment there so it says this holds whether the variant is requested or chosen by the flags. Requesting Captions or CaptionScript when both slot captions are empty also gives an empty string, as today. When setting 343 does not match, the image cells and texts stay empty. Every variant is still assembled and the selected one returned, unchanged from today. An out-of-range enum value cast from an int falls to the default branch and returns output, which matches the current fallback.

Here is one example with IsBulkFormat and IsAppendedOutput both set and a non-empty caption "A" for slot 1 only. Today the call returns preAns, and captionScript cannot be obtained at all. With the new lines, a call that omits variant resolves Auto to Bulk and still returns preAns. A call passing CaptionScript returns Get(43218) + EscapeScriptText("A") + Get(43240) + the next script id + Get(9582). NextScriptId is called exactly once in both cases.

A second example has no flags set. Today the method returns output. With Auto, the resolver reaches the end of the chain and returns Full, so output comes back. A caller passing Captions with caption "A" for slot 1 and none for slot 2 gets Get(43210) + "A" + Get(9582).

Beyond the new enum, helper and parameter, I need to mend the comments that would become false. The file header says only one string is returned according to the flags. It should say the returned string is the one the caller asks for, or the flag-selected one when it does not ask. The method summary says the flags are tested at the end. It should say that happens only for Auto and that any other variant ignores the flags. The enum values get one-line comments saying which string each selects, including the empty-inline caveat.

A test should pin down a few things. With Auto, each single flag still yields its current string. With several flags set, Auto still returns the first in bulk, inline, multiple, appended order. Each explicit variant returns its string whatever the flags are. NextScriptId advances by the number of non-empty captions no matter which variant is requested. Inline with EscapeValues set stays empty.

No caller has to change, and none will notice a difference unless it starts passing the new argument. The protocol, the string table ids and the settings read stay exactly as they are.

@@ -4,7 +4,8 @@
  * license and preview settings. When answer setting 343 matches, it reads the image cells and
  * caption text for slots 1 and 2 and gathers left and right body text from child nodes. From these
  * it assembles bulk, inline, caption, caption-script and default outputs. Only one of them is
- * returned.
+ * returned: the one the caller asks for, or, when the caller does not ask, the one the
+ * output-format flags select.
  */
 using System;
 using System.Xml;
@@ -19,11 +20,30 @@
     public partial class QtiBuilder {
 
         /// <summary>
+        /// Selects which of the alternative strings BuildSectionText returns.
+        /// </summary>
+        private enum SectionTextVariant {
+            // Let the output-format flags decide.
+            Auto,
+            // The image cells with each side's child text.
+            Bulk,
+            // The description images with each side's body text; empty when EscapeValues is set.
+            Inline,
+            // The slot captions.
+            Captions,
+            // The caption script lines.
+            CaptionScript,
+            // The full section markup.
+            Full
+        }
+
+        /// <summary>
         /// root and answersRoot are passed to every setting read. Every variant is built on each
-        /// call, and the format flags are tested at the end in a fixed order, so when several flags
-        /// are set the first one tested wins.
+        /// call. When variant is Auto, the format flags are tested at the end in a fixed order, so
+        /// when several flags are set the first one tested wins. Any other variant returns that
+        /// output directly and ignores the flags.
         /// </summary>
-        private string BuildSectionText(XmlNode root, XmlNode answersRoot, string id, string title, bool multipleAns, string type) {
+        private string BuildSectionText(XmlNode root, XmlNode answersRoot, string id, string title, bool multipleAns, string type, SectionTextVariant variant = SectionTextVariant.Auto) {
             string form = StringTable.Get(41216);
 
             // newExport is true only outside the basic license and only when answer setting 341
@@ -98,8 +118,8 @@
             preAns = preAns + StringTable.Get(41518) + BuildImageCell(root, answersRoot, 343, StringTable.Get(7334), 2, encodeValues) + textRight + StringTable.Get(14462);
 
             output = output + StringTable.Get(41584) + id + StringTable.Get(41722);
-            // descImg is filled only when EscapeValues is false; otherwise the inline format
-            // returns an empty string.
+            // descImg is filled only when EscapeValues is false; otherwise the inline variant,
+            // whether requested or chosen by the flags, returns an empty string.
             if (!EscapeValues) {
                 descImg = descImg + StringTable.Get(41770) + id + StringTable.Get(16618);
                 // Slot 1 pairs its right image cell with the left body text, and slot 2 pairs its
@@ -129,7 +149,8 @@
             }
 
             // A caption and a script line are added only for a non-empty slot caption. Each
-            // addition calls NextScriptId once, so the id advances per caption written.
+            // addition calls NextScriptId once, so the id advances per caption written. This
+            // happens on every call, whichever variant is returned.
             if (ansLeftText1.Length > 0) {
                 tabCaptions = tabCaptions + StringTable.Get(43210) + ansLeftText1 + StringTable.Get(9582);
                 captionScript = captionScript + StringTable.Get(43218) + EscapeScriptText(ansLeftText1) + StringTable.Get(43240) + NextScriptId() + StringTable.Get(9582);
@@ -139,19 +160,42 @@
                 captionScript = captionScript + StringTable.Get(43218) + EscapeScriptText(ansLeftText2) + StringTable.Get(43240) + NextScriptId() + StringTable.Get(9582);
             }
 
+            switch (ResolveSectionTextVariant(variant)) {
+                case SectionTextVariant.Bulk:
+                    return preAns;
+                case SectionTextVariant.Inline:
+                    return descImg;
+                case SectionTextVariant.Captions:
+                    return tabCaptions;
+                case SectionTextVariant.CaptionScript:
+                    return captionScript;
+                default:
+                    return output;
+            }
+        }
+
+        /// <summary>
+        /// Turns Auto into the variant the output-format flags select, testing them in a fixed
+        /// order: bulk, inline, multiple, appended, and Full when none is set. Any other value is
+        /// returned as is.
+        /// </summary>
+        private SectionTextVariant ResolveSectionTextVariant(SectionTextVariant variant) {
+            if (variant != SectionTextVariant.Auto) {
+                return variant;
+            }
             if (IsBulkFormat) {
-                return preAns;
+                return SectionTextVariant.Bulk;
             }
             if (IsInlineFormat) {
-                return descImg;
+                return SectionTextVariant.Inline;
             }
             if (IsMultipleFormat) {
-                return tabCaptions;
+                return SectionTextVariant.Captions;
             }
             if (IsAppendedOutput) {
-                return captionScript;
-            }
-            return output;
+                return SectionTextVariant.CaptionScript;
+            }
+            return SectionTextVariant.Full;
         }
     }
 }
